Every command the PC side sends during a firmware upgrade decides for itself whether it goes out over serial or CAN, and that decision is written out in full five times. The copies already differ: the parallel start has no CAN branch, and nothing at that point says whether this is deliberate. Supporting another transport, or changing how CAN frames go out, means touching every command and hoping none is missed. The choice of transport should live in one place, with each command stating only what it sends. What reaches the device must stay exactly the same on both transports.

The five sending methods all end the same way. Each stores the result of DeviceTypeService.GetDeviceType() in a local, switches on it, calls SerialUpGradeService._carTx for SerialEnum, and, in four of the five, calls CanService.CanTx for CanEnum. The default arm does nothing. So the knowledge of which device type means which transport is spread over five bodies whose real job is only to say which command goes out.

The cost is mostly in what happens next. A third transport would need a new case in five switches, and missing one would not fail loudly: the default arm just breaks, so that command would quietly never leave the PC. In an upgrade exchange, that probably shows up as a device that stops answering partway through, which is a poor place to start looking for a missing case.

PcStartParallelUpDateFunc already shows how hard such a gap is to read. Its switch has a SerialEnum case and a default, and no CanEnum case. That may well be intended, and only the serial upgrade process calls this method, but in the switch itself an intended omission and a forgotten one look identical. I want the absence of a CAN form to be something the method states.

Comparing the copies shows what is common and what is not. On CAN, all four calls have the same shape: canId, a length of 8, a byte array, then 1 and 0. Only the identifier and the array vary. On serial the length belongs to the command: 1 for the parallel start, 2 for the reset, 4 for the size, 3 for the end command and SerialUpGradeService.FrameLen + 2 for data.

That asymmetry decides the shape of the shared code. I put the switch into one private method, SendFrame, which takes the CAN identifier, the CAN frame and an Action that performs the serial send. The CAN call can be written once inside it because it never varies beyond those two values. The serial call stays in each method, next to the command it describes, with its own length visible.

The obvious alternative is to pass a serial length and a single buffer and let the shared method make both calls. It fails on PcSentBinDataFunc, where serial sends the caller's buffer and CAN sends upgradeData, so two arrays would be needed everywhere just for that one method. It would also read FrameLen before the transport is known, whereas the present code touches it only in the serial case. With a delegate, that read still happens only when serial is chosen.

Another option is a pair of delegates, one per transport. That would be perfectly symmetrical, but the length of 8 and the trailing 1 and 0 would again be repeated four times, which is half of what I am trying to get rid of. A proper transport interface with two implementations would be heavier still: these are static methods calling static services, and one switch covers the need.

For the parallel start, passing null as the CAN frame means the command has no CAN form, and SendFrame then sends nothing on CAN. I say so in its summary and again at the call, because null on its own explains little. I do not invent a CAN version of this command: the device's side of the protocol would have to support it, and nothing here suggests that it does.

Take the size command as a first example. With SerialEnum the present code calls _carTx with canId, 4 and buffer; with CanEnum it calls CanTx with canId, 8, buffer, 1 and 0. Under the new code the serial delegate makes the identical _carTx call, and SendFrame makes the identical CanTx call, since CanFrameLength is 8 and buffer is the frame handed in. With any other device type neither call happens, before or after.

The data command is the case most easily broken. Suppose FrameLen is 64 and the device is serial: today _carTx gets a length of 66 and the caller's buffer, and it still does, because the delegate captures buffer rather than upgradeData. On CAN, upgradeData goes out with length 8 as now. An unmatched cmd is still logged and still followed by a send, because the dispatch comes after the switch on cmd, just as it does today.

Order matters a little too. GetDeviceType() is still called once per command, after the payload is ready, so a device type changed between two commands takes effect at the same point as before. In the two start methods the address is still stored in SerialUpGradeService.Addr before the transport is looked at, so the parallel start keeps that effect on CAN even though no frame follows.

The delegate runs synchronously inside SendFrame, so an exception from _carTx or GetDeviceType() still reaches the caller of the Pc method. Each of the calls creates a small closure per send. For data frames that is two short-lived allocations per frame, the closure object and its delegate, which I consider negligible beside the I/O of sending it; I would not complicate the code to avoid them.

Nothing outside needs to follow along. The public methods keep their names, parameters and void returns, so both upgrade processes call them as they do now. SendFrame and CanFrameLength are private, because the rule they hold concerns only how these commands are sent. I keep the trailing 1 and 0 as plain literals: their meaning belongs to CanService, and naming them here would be a guess.

A test should pin the traffic for each command and device type: which transport is called, with which identifier, length and bytes. The cases worth singling out are the parallel start on CAN, which must send nothing yet still store the address, and the data command, where the two transports must receive different arrays. An unknown device type should produce no traffic from any of the five. Since the services are static, such a test probably needs some seam around them first, so until then comparing the calls method by method is the practical check.

@@ -46,6 +46,40 @@
         
         #region PC发送
         /// <summary>
+        /// Every CAN frame goes out at this length, however few of its bytes the command uses.
+        /// </summary>
+        private const int CanFrameLength = 8;
+
+        /// <summary>
+        /// The one place that maps the current device type to a transport. An unmatched device type
+        /// sends nothing.
+        /// </summary>
+        /// <param name="canId">Command identifier used for the CAN frame.</param>
+        /// <param name="canFrame">
+        /// Payload for CAN, or null when the command has no CAN form and must not be sent there.
+        /// </param>
+        /// <param name="serialSend">
+        /// Performs the serial send. It stays with the caller because the serial length, and for
+        /// bin data also the payload, differs per command. It runs only when serial is selected.
+        /// </param>
+        private static void SendFrame(uint canId, byte[] canFrame, Action serialSend)
+        {
+            var deviceType = DeviceTypeService.GetDeviceType();
+            switch (deviceType)
+            {
+                case (int)DeviceTypeModel.DeviceTypeEnum.SerialEnum:
+                    serialSend();
+                    break;
+                case (int)DeviceTypeModel.DeviceTypeEnum.CanEnum:
+                    if (canFrame != null)
+                        CanService.CanTx(canId, CanFrameLength, canFrame, 1, 0);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Only the serial transport sends this one-byte frame; on CAN nothing is sent, though the
         /// address is still stored.
         /// </summary>
@@ -54,15 +88,8 @@
             SerialUpGradeService.Addr = address;
             var canId = (uint)UpGradeModel.ID_PC_Enum.PCStartParallelUpDate;
             var buffer = new byte[] {0x01};
-            var deviceType = DeviceTypeService.GetDeviceType();
-            switch (deviceType)
-            {
-                case (int)DeviceTypeModel.DeviceTypeEnum.SerialEnum:
-                    SerialUpGradeService._carTx(canId, 1, buffer);
-                    break;
-                default:
-                    break;
-            }
+            // null: the parallel start has no CAN form.
+            SendFrame(canId, null, () => SerialUpGradeService._carTx(canId, 1, buffer));
         }
 
         /// <summary>
@@ -74,18 +101,7 @@
             SerialUpGradeService.Addr = address;
             var canId = (uint)UpGradeModel.ID_PC_Enum.PCStartUpDate;
             var buffer = UpGradeModel.CanCmd.CMD_Rest;
-            var deviceType = DeviceTypeService.GetDeviceType();
-            switch (deviceType)
-            {
-                case (int)DeviceTypeModel.DeviceTypeEnum.SerialEnum:
-                    SerialUpGradeService._carTx(canId, 2, buffer);
-                    break;
-                case (int)DeviceTypeModel.DeviceTypeEnum.CanEnum:
-                    CanService.CanTx(canId, 8, buffer, 1, 0);
-                    break;
-                default:
-                    break;
-            }
+            SendFrame(canId, buffer, () => SerialUpGradeService._carTx(canId, 2, buffer));
         }
 
         /// <summary>
@@ -104,18 +120,7 @@
             buffer[2] = ret[0];
             buffer[3] = ret[1];
 
-            var deviceType = DeviceTypeService.GetDeviceType();
-            switch (deviceType)
-            {
-                case (int)DeviceTypeModel.DeviceTypeEnum.SerialEnum:
-                    SerialUpGradeService._carTx(canId, 4, buffer);
-                    break;
-                case (int)DeviceTypeModel.DeviceTypeEnum.CanEnum:
-                    CanService.CanTx(canId, 8, buffer, 1, 0);
-                    break;
-                default:
-                    break;
-            }
+            SendFrame(canId, buffer, () => SerialUpGradeService._carTx(canId, 4, buffer));
         }
 
         /// <summary>
@@ -166,18 +171,9 @@
                     logger.Info("cmd not matched!!!");
                     break;
             }
-            var deviceType = DeviceTypeService.GetDeviceType();
-            switch (deviceType)
-            {
-                case (int)DeviceTypeModel.DeviceTypeEnum.SerialEnum:
-                    SerialUpGradeService._carTx(canId, SerialUpGradeService.FrameLen + 2, buffer);
-                    break;
-                case (int)DeviceTypeModel.DeviceTypeEnum.CanEnum:
-                    CanService.CanTx(canId, 8, upgradeData, 1, 0);
-                    break;
-                default:
-                    break;
-            }
+            // The two transports carry different arrays: upgradeData on CAN, buffer on serial.
+            SendFrame(canId, upgradeData,
+                () => SerialUpGradeService._carTx(canId, SerialUpGradeService.FrameLen + 2, buffer));
         }
 
         /// <summary>
@@ -187,18 +183,7 @@
         {
             var canId = (uint)UpGradeModel.ID_PC_Enum.PCSentOverCmd;
             var buffer = UpGradeModel.CanCmd.CMD_Done;
-            var deviceType = DeviceTypeService.GetDeviceType();
-            switch (deviceType)
-            {
-                case (int)DeviceTypeModel.DeviceTypeEnum.SerialEnum:
-                    SerialUpGradeService._carTx(canId, 3, buffer);
-                    break;
-                case (int)DeviceTypeModel.DeviceTypeEnum.CanEnum:
-                    CanService.CanTx(canId, 8, buffer, 1, 0);
-                    break;
-                default:
-                    break;
-            }
+            SendFrame(canId, buffer, () => SerialUpGradeService._carTx(canId, 3, buffer));
         }
         #endregion
 
